The ImageComboBox exposes Icons, AccentColor and AccentBorderColor as designer-facing settings, but none of them can be assigned. Forms and the property grid cannot choose the image list or change the accent colours, so these settings are effectively fixed. They should be assignable, and the control should repaint when they change.

Icons is marked Browsable and DesignerSerializationVisibility.Visible, yet it only has a getter returning imageList. AccentColor and AccentBorderColor carry DefaultValue attributes that tell the property grid which colour counts as default, but they also only return accentColor and accentBorderColor. A read-only property with Visible serialization cannot be written by the designer, and a DefaultValue on a property nobody can set does nothing useful. In practice, code such as the main form's InitializeComponent, which holds an imageComboBox field, has no way to attach an ImageList or pick different accent colours. The private fields exist, so the missing piece is the write side.

Each property gets a setter that stores the value in its existing field and calls Invalidate. The drawing code probably reads these fields when it paints items, the border and the drop arrow, so the control needs to repaint after a change. Otherwise the new colour or images would only appear on the next unrelated repaint. I am not adding a separate method per property or a change event. The file's convention, as the header comment says, is that properties store and return a private field, and plain setters follow that convention. The DefaultValue attributes stay as they are, so the property grid keeps treating 51, 161, 224 and 19, 88, 128 as the defaults for serialization.

Assigning null to Icons has to be allowed, because clearing the image list in the designer is legitimate. The setter simply stores null, and the painting code presumably already copes with imageList being null, since nothing guarantees it was ever set. Assigning the same colour again just causes a harmless repaint. The getters stay exactly as they are, so existing readers see the same values.

Take the example of setting AccentColor to Color.Red. Today that does not compile, and the property grid shows the property as read-only. After the change, accentColor holds Red, AccentColor returns Red, and the control is invalidated. Assigning an ImageList to Icons likewise makes Icons return that same instance. A test should set each property, read it back, and confirm that null is accepted for Icons.

@@ -54,6 +54,11 @@
 			get
 			{
 				return imageList;
+			}
+			set
+			{
+				imageList = value;
+				Invalidate();
 			}
 		}
 
@@ -118,6 +123,11 @@
 			{
 				return accentColor;
 			}
+			set
+			{
+				accentColor = value;
+				Invalidate();
+			}
 		}
 
 		[DefaultValue(typeof(Color), "19, 88, 128")]
@@ -126,6 +136,11 @@
 			get
 			{
 				return accentBorderColor;
+			}
+			set
+			{
+				accentBorderColor = value;
+				Invalidate();
 			}
 		}
 
